The three write methods of the to-do store (add, delete, update) each repeat the same hand-written pattern. They await the SQLite call, compare the returned row count with zero, and pop a failure message. Only the call and the message text differ. The meaning of that zero check is explained in a comment on one method and left implicit on another. This makes the methods noisier than they need to be, and a fourth write operation would be easy to get subtly wrong. Each write should state only what it does and which message it shows on failure. Messages, timing and behaviour must not change.

Today every mutating member of DBHelper follows the same shape: `if (await _conn.XxxAsync(item) == 0) { Commons.StaticFunctions.MsgBox("..."); }`. AddTodoAsync does it with InsertAsync and "추가 실패". DeleteTodoAsync does it with DeleteAsync and "삭제 실패". UpdateTodoAsync does it with UpdateAsync and "갱신 실패". The SQLite async connection returns the number of affected rows from all three calls, so zero is the failure signal in every case. That fact is written down only above the insert, as a comment. The delete has its own comment about the primary key, and the update has no explanation at all.

The awkwardness is that the real content of each method, which call it makes and which message it shows, is buried in a block. That block is identical except for three tokens. The `await` sits inside an `if` condition next to a literal comparison, which is easy to misread. Someone adding a fourth write, say an upsert, would copy one of these blocks by hand. They might compare with the wrong value or forget the message. The idiom is a small piece of policy that belongs in one place.

My plan is one private helper that takes the pending `Task<int>` from the connection and the failure text. It awaits the task and shows the message if the count is zero. Each public method then becomes a single awaited call that names the operation and its message. The explanation of what zero means moves into that helper, worded for all three operations. The insert-specific comment becomes redundant and goes away. The delete's note about matching by primary key is specific to delete and still true, so it stays.

I considered a few alternatives. One is a helper that takes a `Func<Task<int>>`, so the call happens inside it. That changes nothing here, because the helper awaits immediately either way, and it adds a lambda at every call site. Passing the task itself is plainer. Another option is expression-bodied members without `async`, returning the helper's task directly. That would quietly change when a failure surfaces: a null `_conn` before InitAsync would throw synchronously instead of producing a faulted task. So I keep the methods `async` with a block body. The helper is static because it touches no instance state, only the message function already used here.

Evaluation order stays the same. Today the connection call is made, its task awaited, then compared. After the change, the connection call is still made first, as the argument expression inside the public method. Its task is then awaited inside the helper and compared with zero there. Any exception thrown by the SQLite call, such as a constraint violation on insert, propagates through the helper's await exactly as it propagated through the old `if` condition. The helper catches nothing. If `_conn` is null, the NullReferenceException is raised inside the public async method before the helper is entered. That yields a faulted task, as before.

Take an update for an item whose Id matches no stored row. Now, UpdateAsync returns 0, the condition is true, and MsgBox shows "갱신 실패". After the change, UpdateAsync still returns 0, CheckWriteAsync receives that task with "갱신 실패", sees 0, and shows the same text. Now take a successful insert of a new item. InsertAsync returns 1, both versions skip the message, and the method completes normally. The message strings are passed through unchanged, so nothing a user reads differs.

The seeding in InitAsync goes through AddTodoAsync, so it picks up the same path. It behaves as before: a failed seed insert still shows "추가 실패". The MainPageViewModel callers await AddTodoAsync, UpdateTodoAsync and DeleteTodoAsync with unchanged signatures, so they need nothing. The tests use InitAsync and the TodoTable query property, and neither of those is touched.

Tests should check the failure path of each operation. They should confirm that deleting or updating an item whose Id is absent leads to the failure message, and that a normal insert, update and delete of a present row do not. The message function is a static call, so existing tests probably cannot intercept it directly. Checking the stored rows afterwards, through TodoTable as the tests already do, at least confirms that the writes themselves still happen. It is also worth checking that an exception from the connection still reaches the awaiting caller rather than being swallowed.

One edge worth stating is that the helper treats only exactly zero as failure, matching the `== 0` it replaces. It does not treat "not one" as failure. A delete or update by primary key affects at most one row, so the two readings agree in practice. Keeping `== 0` avoids any behavioural drift.

The helper goes at the end of the class, after UpdateTodoAsync, with a summary comment in the file's own Korean style. Three call sites are rewritten, the insert comment is dropped in favour of the helper's general one, and nothing else in the class changes.

@@ -47,11 +47,7 @@
         public async Task AddTodoAsync(TodoModel addItem)
         {
             
-            // InsertAsync returns the number of rows written, so 0 means nothing was inserted.
-            if (await _conn.InsertAsync(addItem) == 0)
-            {
-                Commons.StaticFunctions.MsgBox("추가 실패");
-            }
+            await CheckWriteAsync(_conn.InsertAsync(addItem), "추가 실패");
             
         }
 
@@ -69,17 +65,23 @@
         {
             
             // Deletes by primary key, so 0 rows means no stored row had that Id.
-            if (await _conn.DeleteAsync(removeItem) == 0)
-            {
-                Commons.StaticFunctions.MsgBox("삭제 실패");
-            }
+            await CheckWriteAsync(_conn.DeleteAsync(removeItem), "삭제 실패");
         }
 
         public async Task UpdateTodoAsync(TodoModel updateItem)
         {            
-            if (await _conn.UpdateAsync(updateItem) == 0)
+            await CheckWriteAsync(_conn.UpdateAsync(updateItem), "갱신 실패");
+        }
+
+        /// <summary>
+        /// 쓰기 작업 결과(영향받은 행 수)를 확인하여, 실패하면 메시지를 띄운다.
+        /// </summary>
+        private static async Task CheckWriteAsync(Task<int> write, string failMessage)
+        {
+            // Insert/Update/DeleteAsync return the number of affected rows, so 0 means nothing was written.
+            if (await write == 0)
             {
-                Commons.StaticFunctions.MsgBox("갱신 실패");
+                Commons.StaticFunctions.MsgBox(failMessage);
             }
         }
 
